An ADO.NET destination declares an ErrorPath child, but an ErrorPath element in the Biml never reaches the node, and a customised error path is missing from the Biml, per-property XML and JSON output. The path's name and content are silently lost in a round trip.

Read the element, with Error as the name when none is given, and write the path back as ErrorPath in all three outputs. Biml for destinations that keep the standard error path must stay as it is today. JSON should show the standard path only when default values are requested, and treat a cleared path like a cleared Destination.

The ErrorPath property carries a binding that declares it as a child element called ErrorPath, with the same Definition role that Destination has. So the schema side promises that a user can write that element inside an ADO.NET destination. The rest of the class does not keep the promise, and the gap runs through both reading and writing.

On the reading side, ParseChild recognises TableResource, UnmanagedTableResource and Columns, and hands everything else to the base. An ErrorPath element therefore goes to base.ParseChild. The base probably has no place to put it, because the property is declared on this class. Either way, nothing here assigns ErrorPath from the document, and the node keeps the path that the constructor made, named Error.

On the writing side, GetBimlChildFragment emits the base's children, Destination and Columns, and stops. EmitXmlForProperty ends with Destination, and GetJson ends with Columns. HasAnyBimlChildNodes agrees with the Biml writer and even says in its comment that the error path is not counted. DefinedAstNodes does list the path, so the object model knows about a child that no text output mentions.

This matters because the path is used downstream. The SSIS translator passes node.ErrorPath both to TranslateOutput and to AddDefaultErrorOutputColumns, so the name and content of that path feed the emitted package. Today only code that touches the object model can influence them, and writing the node out as Biml and reading it back quietly undoes that.

Take a destination containing an ErrorPath element with Name set to Rejects. Under the present lines, the three checks in ParseChild all fail, the base gets the element, and ErrorPath.Name is still Error. Under the new lines a fourth check matches, ParseSingleton builds the path, and ErrorPath.Name becomes Rejects, assuming the path node reads its own Name attribute as other nodes probably do. The Biml writer then puts an ErrorPath element after Columns, where today it writes nothing for it.

The obvious danger is in writing too much. The constructor gives every node an error path, so simply emitting ErrorPath whenever it is not null would add an element to every ADO.NET destination anyone writes out. It would also make HasAnyBimlChildNodes true for nodes that have no children in the text. I want the standard path left out of the Biml, in the same spirit as the scalar settings, whose defaults are handed to the writers.

To recognise the standard path I compare it structurally with a freshly built one. The set counter beside the field looks tempting, but it answers another question: the constructor already assigns through the setter, and changing the Name on the existing path object does not pass through this setter at all. Comparing only the name is too weak as well, since a path still called Error can have other content that must not be dropped. ChildStructureEquals leaves the decision about what counts as a difference to the path node itself.

One helper builds the standard path, and the constructor, the parser and the comparison all use it. That keeps the three from drifting apart, and it settles the unnamed case. An empty ErrorPath element starts from a path already named Error, so it ends up equal to the standard one and is not written back. With a plain new node as the factory, the same element would produce a path with no name, which would be a worse result than leaving the element out.

The element name needs care. EmitChild receives the builder, the indent and the child, but no name, whereas EmitCollection is told to write Columns. An output path type is probably used under other element names elsewhere, so I do not want to rely on whatever name it has by itself. The setter therefore records ErrorPath as both the property name and the element name in the path's XmlMapping before storing it. Doing it in the setter covers a path from the constructor, from the parser and from a caller's own assignment alike. A caller who writes that path object on its own may notice the name too, which is the name the binding declares.

For Biml and per-property XML I add a small private property that yields the path, or null when it is the standard one. Passing null is nothing new for these calls: Destination can be null, as the checks in HasAnyBimlChildNodes and DefinedAstNodes show, and it is passed to EmitChild and EmitChildXml without a guard. In EmitXmlForProperty this also means that resetting a path to the standard one is handled like clearing a Destination, which probably removes the element from a bound document. That last effect lives in the shared helper and still has to be checked.

JSON cannot use the same shortcut. If a standard path were turned into null there and the caller asked for null values, the output could claim that the path is null when it is really present. So GetJson decides first whether to write the property at all. It writes it when default values are requested or when the path is not the standard one, and it always passes the real ErrorPath. A cleared path is not the standard one, so it reaches AppendJsonChild and is treated exactly as a null Destination is, under the includeNullValues argument.

The cleared path has one limit in Biml. A null ErrorPath writes nothing, and reading that text back gives a node with the standard path again, because the constructor always supplies one. There is no notation for an absent path and I do not invent one. Two ErrorPath elements in one destination follow ordinary assignment: the later one replaces the earlier. DefinedAstNodes keeps its behaviour and lists the path in either case; only its comment needs rewording, since the contrast it draws with the Biml writer is no longer complete.

The comparison costs one short-lived path node each time it is made. It has this node as its parent, as the constructor's own path does, but it is never stored in a field, and DefinedAstNodes lists only what the fields hold, so it does not show up among the children. In HasAnyBimlChildNodes I put the check last, so it is made only when nothing else has already answered the question. I think that is a fair price for not keeping a second flag in step with the path.

Tests should pin a few things. A destination with an ErrorPath named Rejects should come back from a write and a read with that name. A destination without the element, and one with an empty ErrorPath element, should both have a path named Error and produce Biml without an ErrorPath element. A node whose only child is a customised path should report that it has Biml children. For JSON, the standard path should be absent by default and present when default values are included, and it should never appear as null. Finally, changing only the Name on the existing path object, without assigning the property, should be enough to make it appear.

@@ -5,6 +5,9 @@
  * resolved later by BindReference against a symbol table; every assignment to it runs the
  * OnConnectionChanged hook. Parsing routes attributes and child elements into properties, and the
  * Biml, XML and JSON writers read them back, passing each setting's starting value as its default.
+ * The error output path is read from and written to an ErrorPath element. Every node starts with a
+ * standard path named Error; the Biml and XML writers leave that one out, and the JSON writer does
+ * the same unless it is asked for default values, so normally only a customised path is written.
  * DuplicateHusk and DuplicateInto copy a node in two steps, MergeFrom overwrites this node from
  * another, and Validate requires a connection.
  */
@@ -73,19 +76,23 @@
         private int _useFastLoadIfAvailableSetCount;
         private VulcanCollection<AstDataflowColumnMappingNode> _columns;
         /// <summary>
-        /// The constructor sets this to an output path named Error, so a new node has an error path
-        /// before any parsing happens.
+        /// The constructor sets this to the standard output path named Error, so a new node has an
+        /// error path before any parsing happens. An ErrorPath element replaces it.
         /// </summary>
         private AstDataflowOutputPathNode _errorPath;
         private int _errorPathSetCount;
+        /// <summary>
+        /// Name of the standard error path, and of a parsed ErrorPath element that gives no name.
+        /// </summary>
+        private const string DefaultErrorPathName = "Error";
 
         public AstAdoNetDestinationNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
             _columns = CreateCollection<AstDataflowColumnMappingNode>("Columns");
-            // Every new node, a husk from DuplicateHusk included, gets this Error path.
-            // DuplicateInto later replaces it and MergeFrom merges into it.
-            ErrorPath = new AstDataflowOutputPathNode(this) { Name = "Error" };
+            // Every new node, a husk from DuplicateHusk included, gets the standard Error path.
+            // ParseChild and DuplicateInto later replace it and MergeFrom merges into it.
+            ErrorPath = CreateDefaultErrorPath();
         }
 
         [AstXNameBinding("ConnectionName", PropertyRole.Reference, SchemaType.Attribute, true)]
@@ -152,11 +159,50 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// The output path for rows that fail to be written. It is never null on a new node; a
+        /// caller can clear it, but Biml has no notation for that, so reading the node back gives
+        /// the standard path again.
+        /// </summary>
         [AstXNameBinding("ErrorPath", PropertyRole.Definition, SchemaType.Child, false)]
         public AstDataflowOutputPathNode ErrorPath
         {
             get { return _errorPath; }
-            set { SetChild(ref _errorPath, value, "ErrorPath", ref _errorPathSetCount); }
+            set
+            {
+                // EmitChild is given no element name, so the path has to carry it. Setting it here
+                // covers parsed, duplicated, merged and directly assigned paths alike.
+                if (value != null)
+                {
+                    value.XmlMapping.PropertyName = "ErrorPath";
+                    value.XmlMapping.XmlElementName = "ErrorPath";
+                }
+
+                SetChild(ref _errorPath, value, "ErrorPath", ref _errorPathSetCount);
+            }
+        }
+
+        /// <summary>
+        /// True while the error path has the same structure as the one the constructor creates. The
+        /// set count cannot tell this, because the constructor assigns through the setter and a
+        /// change made on the path object itself does not. A cleared path is not the standard one.
+        /// </summary>
+        private bool HasDefaultErrorPath
+        {
+            get
+            {
+                return _errorPath != null
+                    && ChildStructureEquals(_errorPath, CreateDefaultErrorPath());
+            }
+        }
+
+        /// <summary>
+        /// The error path as the Biml and XML writers see it: null when there is nothing to write,
+        /// either because the path was cleared or because it is still the standard one.
+        /// </summary>
+        private AstDataflowOutputPathNode ErrorPathToWrite
+        {
+            get { return HasDefaultErrorPath ? null : _errorPath; }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -223,6 +269,14 @@
                 // Each element inside Columns gets its subtype from the factory below, chosen by
                 // element name.
                 ParseCollection<AstDataflowColumnMappingNode>(child, Columns, context, CreateAstDataflowColumnMappingNodeItem);
+                return;
+            }
+
+            if (IsElement(child, "ErrorPath", context))
+            {
+                // Replaces the path set by the constructor. Parsing starts from a path that is
+                // already named Error, so an element without a name keeps the standard name.
+                ErrorPath = ParseSingleton<AstDataflowOutputPathNode>(child, "ErrorPath", context, elementName => CreateDefaultErrorPath());
                 return;
             }
 
@@ -250,6 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the standard error path, parented to this node. The constructor, ParseChild and
+        /// HasDefaultErrorPath share it, so the path a new node starts with, the starting point of
+        /// a parsed one and the one the writers leave out cannot drift apart.
+        /// </summary>
+        private AstDataflowOutputPathNode CreateDefaultErrorPath()
+        {
+            return new AstDataflowOutputPathNode(this) { Name = DefaultErrorPathName };
+        }
+
         protected override bool BindReference(SymbolTable symbolTable, string propertyName, bool addToHeadOfCollectionByDefault, string value, int index, bool disableXObjectRebinding)
         {
             // Resolves the name recorded by ParseAttribute. If LookupReference finds no
@@ -300,21 +364,29 @@
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
             hasChildren = EmitChild(builder, indentCount, Destination) || hasChildren;
             hasChildren = EmitCollection(builder, indentCount, "Columns", Columns) || hasChildren;
+            // Null for the standard path, so a destination that never customised its error path is
+            // written without an ErrorPath element.
+            hasChildren = EmitChild(builder, indentCount, ErrorPathToWrite) || hasChildren;
             return hasChildren;
         }
 
         protected override bool HasAnyBimlChildNodes()
         {
-            // Counts Destination, Columns and the base's children, the same ones
-            // GetBimlChildFragment writes. The ErrorPath set by the constructor is not counted
-            // here.
-            return Destination != null || Columns.Count > 0 || base.HasAnyBimlChildNodes();
+            // Counts Destination, Columns, the base's children and a customised error path, the
+            // same ones GetBimlChildFragment writes. The standard ErrorPath set by the constructor
+            // is not counted here. The error path comes last because checking it builds a node to
+            // compare with.
+            return Destination != null
+                || Columns.Count > 0
+                || base.HasAnyBimlChildNodes()
+                || ErrorPathToWrite != null;
         }
 
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             // Starts from the base's list and adds Destination, each column and the error path,
-            // leaving out nulls; unlike the Biml writer, this includes the error path.
+            // leaving out nulls; unlike the Biml writer, this includes the error path even when it
+            // is still the standard one.
             VulcanCollection<IFrameworkItem> list = base.DefinedAstNodes();
             if (Destination != null)
             {
@@ -411,6 +483,9 @@
             EmitAttributeXml(propertyName, "Timeout", Timeout);
             EmitAttributeXml(propertyName, "UseFastLoadIfAvailable", UseFastLoadIfAvailable);
             EmitChildXml(propertyName, "Destination", Destination);
+            // The standard error path is passed as null, the way an unset Destination is, to agree
+            // with what GetBimlChildFragment writes.
+            EmitChildXml(propertyName, "ErrorPath", ErrorPathToWrite);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -451,6 +526,13 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Timeout", Timeout, 30);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "UseFastLoadIfAvailable", UseFastLoadIfAvailable, true);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Columns", Columns);
+            // The standard error path counts as a default value. The real path is passed rather
+            // than ErrorPathToWrite, because with includeNullValues a standard path would otherwise
+            // be reported as null. A path that was cleared is handled like a null Destination.
+            if (includeDefaultValues || !HasDefaultErrorPath)
+            {
+                AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "ErrorPath", ErrorPath);
+            }
         }
 
         public override bool StructureEquals(object value)
